The ConvertDataTable tests only show a NULL password becoming a null property. Nothing checks that a stored password string reaches the object, or what a table with the right columns but no rows gives. Both cases need coverage so the mapping cannot quietly break.

Today ConvertDataTable_MapsColumnsAndNulls inserts one vendor with DBNull.Value as the password. It maps the whole usp_GetVendors table into a List<Vendor> and checks Name, Emailid and a null Password for that vendor's Id. So for the Password property only the NULL branch is exercised. If ConvertDataTable dropped every string it could not cast, or always wrote null for that column, the test would still pass. The other gap is the shape of the result when there is nothing to map. A caller handing in an empty result set should get an empty list, not an exception.

For the first gap I stay inside the existing test. I insert a second "Typed" vendor through InsertVendor with the password "secret" and look it up in the same lstVendors by its own Id. A separate test with its own GetDataTable call would work too. But reusing the list proves both the NULL row and the populated row map correctly in one conversion. The lookup stays by Id, as the file's convention demands, since rows from other runs stay in the table. Under the present lines the "secret" row is never inspected. Under the new lines lstVendors.Single(v => v.Id == iIdWithPassword).Password must equal "secret". Both rows share the name "Typed", which is harmless because Single keys on Id.

For the empty case I do not want to count on the vendor table being empty, since rows from earlier tests and runs stay in it. Instead I take the usp_GetVendors table and call DataTable.Clone(), which copies the columns without any rows. That gives ConvertDataTable a table whose columns match Vendor's properties exactly, with nothing to map. I assert the clone has 4 columns, so the test really feeds a matching structure rather than an accidentally blank table. Then I assert the returned list is empty. Assert.Empty takes the List<Vendor> directly.

No helper changes. InsertVendor already accepts an object password and returns the new Id, so the new insert reuses it unchanged. The new test goes at the end of the class after Conversions_AndDispose_Obj. No existing assertion is loosened.

@@ -203,12 +203,16 @@
             // DBNull.Value as the password stores NULL, which ConvertDataTable must turn into a
             // null property.
             int iId = InsertVendor("Typed", DBNull.Value);
+            // A second vendor with a password checks that a stored string maps through unchanged
+            // in the same conversion.
+            int iIdWithPassword = InsertVendor("Typed", "secret");
             List<Vendor> lstVendors = new DBUtilSQL().ConvertDataTable<Vendor>(new DBUtilSQL().GetDataTable("usp_GetVendors", strConn));
 
             Vendor objVendor = lstVendors.Single(v => v.Id == iId);
             Assert.Equal("Typed", objVendor.Name);
             Assert.Equal("Typed@vendor.example", objVendor.Emailid);
             Assert.Null(objVendor.Password);
+            Assert.Equal("secret", lstVendors.Single(v => v.Id == iIdWithPassword).Password);
         }
 
         [Fact]
@@ -226,5 +230,15 @@
             objDB.Dispose_Obj();
             Assert.True(objDB.ExecuteProcedurenGetScalar("usp_GetVendorCount", strConn) > 0);
         }
+
+        [Fact]
+        public void ConvertDataTable_NoRows_ReturnsEmptyList()
+        {
+            // Clone copies the columns of usp_GetVendors' result but none of its rows, so
+            // ConvertDataTable gets a matching table with nothing to map.
+            DataTable dtEmpty = new DBUtilSQL().GetDataTable("usp_GetVendors", strConn).Clone();
+            Assert.Equal(4, dtEmpty.Columns.Count);
+            Assert.Empty(new DBUtilSQL().ConvertDataTable<Vendor>(dtEmpty));
+        }
     }
 }
